Starting a map with a map id that has no entry in the inspector's sprite collection list fails with a bare "index out of range" that names neither the id nor the list size. An empty slot fails later and less clearly. Worse, the session is already flagged as running, so every later frame throws too. A bad map id or collection setup should fail once, with a message that points at the cause.

StartGame first sets gameWork to true. It then picks the sprite collection by indexing listMapCollectionData with GUIManager.Instance.mapId - 1, or with 0 when the id is 0 or below. If the id points past the end of the list, or the list is empty, the indexer throws ArgumentOutOfRangeException. Its generic message says nothing about which map id was asked for or how many collections are configured. If the slot exists but is empty, or its spriteCollection is unset, StaticData.CollectionData probably ends up null and the failure surfaces later, far from its cause. Because gameWork was raised before any of this, a failed start leaves the flag true while _tempMapStorage is never created. DrawAllPartiallyVisibleMaps then runs on the next frame and throws on the null storage, and it keeps throwing every frame after.

I plan to fix both halves inside StartGame. The collection choice reads the map id once and computes the index with the same rule as today: id minus one when positive, otherwise zero. If that index is not below the list's Count, it throws ArgumentOutOfRangeException naming mapId, its value and the number of entries. I keep the exception type so anything that already catches it still works, and only the message gets better. When the entry or its spriteCollection is null, it throws InvalidOperationException naming the slot index and the map id. That is a configuration fault in the inspector, not a bad argument. The existing comment about ids counting from 1 stays true, so it stays as it is.

The second half moves gameWork = true to just after _tempMapStorage is constructed. Then any exception from the collection checks, the generator or the permanent storage leaves Update idle instead of spamming null references. I considered wrapping the whole body in a try/catch that resets the flag. But raising the flag only once the storage exists is simpler and matches StartGame's comment, which says Update touches the storage only after gameWork is true. The sound and analytics calls still run after the storage is created and the flag is set, in the same order as before.

Some examples. With three configured collections and mapId 5, the index is 4. Today that throws "Index was out of range" and leaves gameWork true. With the new lines it throws ArgumentOutOfRangeException saying there is no sprite collection for map id 5 and that listMapCollectionData has 3 entries, and gameWork stays false. With mapId 0 and an empty list, both versions throw ArgumentOutOfRangeException, but now the message names map id 0 and 0 entries. A valid id such as 2 with at least two filled entries still assigns listMapCollectionData[1].spriteCollection, exactly as before.

A test should pin down the out-of-range id message and exception type, and the null-slot InvalidOperationException. It should also check that gameWork is still false after either failure, and that a valid id still sets gameWork and CollectionData. ExitGame after a failed start still touches a null storage. That is a separate matter and is not part of this change.

@@ -83,17 +83,25 @@
     /// </summary>
     public void StartGame()
     {
-      gameWork = true;
-
       // Map ids count from 1: id 2 picks listMapCollectionData[1], and 0 or below picks the first
       // entry.
-      if (GUIManager.Instance.mapId>0) {
-
-        StaticData.CollectionData = listMapCollectionData[GUIManager.Instance.mapId - 1].spriteCollection;
-      } else
-      {
-        StaticData.CollectionData = listMapCollectionData[0].spriteCollection;
-      }
+      var mapId = GUIManager.Instance.mapId;
+      int collectionIndex = mapId > 0 ? mapId - 1 : 0;
+      if (collectionIndex >= listMapCollectionData.Count)
+      {
+        throw new ArgumentOutOfRangeException("mapId", mapId,
+          "No sprite collection for map id " + mapId + ": listMapCollectionData has " +
+          listMapCollectionData.Count + " entries.");
+      }
+
+      tk2dSpriteCollection mapCollection = listMapCollectionData[collectionIndex];
+      if (mapCollection == null || mapCollection.spriteCollection == null)
+      {
+        throw new InvalidOperationException("listMapCollectionData[" + collectionIndex + "] for map id " +
+          mapId + " has no sprite collection assigned.");
+      }
+
+      StaticData.CollectionData = mapCollection.spriteCollection;
       
 
       StaticData.prefabsObjectInTile = prefabsObjectInTile;
@@ -115,6 +123,10 @@
       IPermanentMapStorage<Map> permanentMapStorage = new PermanentMapStorage(fileNameBase + "/map");
 
       _tempMapStorage = new TemporaryMapStorage(mapGenerator, permanentMapStorage, 32);
+
+      // gameWork is raised only once the storage exists, so a failed start leaves Update idle
+      // instead of drawing from a null storage every frame.
+      gameWork = true;
 
       FindObjectOfType<SoundManager>().PlayMapAmbient();
 
